Plot icons on the chapter map go stale after their first content set. When a plot's state changes through SetState, only the icon and button update: the selection marker, focus effect and hand stay as they were, and the star bar is never refreshed. A common plot in elite mode even loses its "passed" look. A best star count can also rise while the state stays the same, and nothing redraws it. Changing the chapter focus plot likewise leaves old highlights behind. Each item needs a cheap way to redraw itself fully and consistently without resetting its whole content.

Right now the only path that brings a plot item fully up to date is SetContentImpl. It stores the LoopPlotData and runs InitSet, which sizes the bottom sprite, collider and anchor widget and builds the star bar from GetPlotHistoryMaxStartNum. It then either forces the elite common plot look or reads the state from GameChapterManager, and finishes with SetSelectGoVisable. Everything after that first call is partial. SetState compares the new state with _state, returns early if they match, and otherwise stores it and calls SetIcon(state). Its own comment says it refreshes only the icon and button, not the selection visuals.

Once state changes at runtime, that gap becomes visible. Take a non-loop plot in state 2 with ChapterUI.FocusePlotId at -1. SetSelectGoVisable made SelectGo active because _state == 2. If the plot is then passed and someone calls SetState(1), SetIcon switches the sprite to Name_Pass and disables backBtn. SelectGo stays active, though, so the bobbing marker still floats over a finished, unclickable plot. Under the rules in SetSelectGoVisable, a non-loop plot in state 1 should show nothing. The same applies to the focus effect and the hand: a plot that drops to state 0 keeps whatever SetSelectGoVisable last turned on.

The star bar has a worse version of the same problem. It is built only inside InitSet. A loop plot that is replayed for a better result has a higher best star count in GameChapterManager, but its state is 1 both before and after. So SetState(1) returns at the equality check, and the bar keeps showing the old count. With a stored best of 2 the bar shows true, true, false even after the manager reports 3. No public call short of a full SetContentImpl redraws it, and SetContentImpl also redoes the layout, the forward event target and the tween setup.

There is also a real mistake in SetState for common plots in elite mode. SetContentImpl handles them in their own branch: it calls SetIcon(false, -1, Name_Pass), disables the button and deliberately skips the state lookup. SetState does not know about that flag. Calling SetState(0) on such an item reaches SetIcon(state), which sets Name_Close, and from then on the item shows as locked in elite mode.

Focus has the last gap. SetSelectGoVisable reads ChapterUI.FocusePlotId through IsFocusePlot, but it only runs from SetContentImpl. When the chapter moves its focus to another plot, nothing on an already-drawn item can re-evaluate the effect and the hand.

My plan is to split the work so that each part can be reused. The star block in InitSet moves into its own private method, RefreshStartBar, that reads viewData.source. InitSet calls it at the same point as before, so the order of operations on a content set does not change. The method keeps the same rule: show the bar only when isLoopPlot is true and the best count is above zero, and always fill three slots from GetPlotItemStartData. The state-and-icon branch of SetContentImpl moves into ApplyPlotState, unchanged in content, and SetSelectGoVisable stays as its final step. SetContentImpl then reduces to storing viewData, InitSet and ApplyPlotState, and behaves exactly as it does today.

On top of those parts there are two public entry points. RefreshView redraws the stars and re-applies the state from the manager, including the elite common branch and the selection visuals. It is what a chapter should call after a plot result comes back, and it works when the state number has not changed. RefreshFocus only re-runs SetSelectGoVisable, so a chapter that changes FocusePlotId can refresh the highlights without touching icons or stars. Both return early when viewData or its source is null. Either method could be called on a pooled item that has not received content yet, and SetSelectGoVisable and RefreshStartBar both dereference viewData.source.

SetState keeps its signature and its early return for an unchanged state, because callers may still rely on it as the cheap path. After storing the state it now does three more things. It skips SetIcon for a common plot in elite mode, so that plot keeps Name_Pass and the disabled button. It refreshes the star bar. It re-runs SetSelectGoVisable. If no content has been set yet, it stores the state and returns instead of failing inside SetIcon. Today that case throws, because SetIcon reads viewData.source.

I considered simply making SetState call SetContentImpl(viewData) again. That would fix the visuals, but it throws away the passed state: SetContentImpl asks the manager for every plot outside the elite common branch. It also reruns all the layout work in InitSet, including AddMissingComponent calls and the forward event lookup through FindInParents, for what is only a state change. I also considered making RefreshView just call InitSet. That would mix a layout concern into a data refresh for no gain, since the layout depends only on isLoopPlot, which does not change for a given content.

With the new code the two examples come out like this. For the non-loop plot going from 2 to 1 with no focus id, SetState(1) sets the finished sprite and disables the button as before. SetSelectGoVisable then takes the branch where _state is 1 and isLoopPlot is false, and hides SelectGo, FocuseEffectGo and the hand. For the loop plot whose best count rises from 2 to 3 while its state stays 1, RefreshView calls RefreshStartBar, which fills the container with true, true, true and repositions it. ApplyPlotState then re-reads state 1, keeps the button enabled and leaves the gray cleared.

There are edge cases. For an elite common plot, RefreshView goes through the same branch as SetContentImpl, so _state is still not updated from the manager there. SetSelectGoVisable hides everything for that plot anyway, so the stale value has no visible effect. The star bar for such a plot is hidden because it is not a loop plot. SetSelectGoVisable already re-applies the panel depth when SelectGo ends up active, so a marker that reappears after RefreshFocus still sits above the map items. The comment on SetSpecialFlag_IsCommonPlotInElite says the flag takes effect on the next content set. It now also takes effect on the next RefreshView or state change, so that comment and the header summary need updating. The comment on SetState is now wrong and has to be rewritten.

Callers are not affected. ChapterItem keeps calling SetIconData and SetSpecialFlag_IsCommonPlotInElite before content is set, and SetContentImpl still reads both values in the same order. ExpeditionUI's subclass probably overrides nothing that was moved, but that still has to be checked. State, SetState and the public fields keep their names.

A test should cover four cases. A non-loop item in state 2 with FocusePlotId at -1 should end with SelectGo hidden after SetState(1). An elite common item should keep Name_Pass after SetState(0). RefreshView on a loop item should pick up a new best star count while the state stays the same. RefreshFocus should move the focus effect and hand from the old focus item to the new one.

@@ -6,7 +6,9 @@
  * the anchor widget, reads the plot state from GameChapterManager, and sets the icon, the button
  * state and the selection or focus visuals. The selection visuals also depend on
  * ChapterUI.FocusePlotId. ShowPlotInfo checks that the required plot has been passed before
- * sending the plot data to the Chapter module.
+ * sending the plot data to the Chapter module. After content is set, RefreshView redraws the
+ * stars, icon, button and selection visuals from GameChapterManager, RefreshFocus re-evaluates
+ * only the focus and selection visuals, and SetState refreshes everything but the layout.
  */
 using UnityEngine;
 
@@ -219,17 +221,7 @@
 
        
 
-        int plotHistoryMaxStartNum = GameChapterManager.GetInstance().GetPlotHistoryMaxStartNum(sourceData.plotId);
-        // Stars are shown only for loop plots that have a recorded best star count above zero.
-        bool showStart = isLoopPlot && plotHistoryMaxStartNum > 0;
-        NGUITools.SetActive(StartBar, showStart);
-        if (showStart)
-        {
-            
-            // Always three slots; for a best count of 2 the data is true, true, false.
-            plotItemStartContainer.SetContents(GetPlotItemStartData(3, plotHistoryMaxStartNum), -1);
-            plotItemStartContainer.Reposition();
-        }
+        RefreshStartBar();
 
      
 
@@ -309,6 +301,22 @@
 
     }
 
+    //刷新星级显示
+    private void RefreshStartBar()
+    {
+        PlotData sourceData = viewData.source;
+        int plotHistoryMaxStartNum = GameChapterManager.GetInstance().GetPlotHistoryMaxStartNum(sourceData.plotId);
+        // Stars are shown only for loop plots that have a recorded best star count above zero.
+        bool showStart = sourceData.isLoopPlot && plotHistoryMaxStartNum > 0;
+        NGUITools.SetActive(StartBar, showStart);
+        if (showStart)
+        {
+            // Always three slots; for a best count of 2 the data is true, true, false.
+            plotItemStartContainer.SetContents(GetPlotItemStartData(3, plotHistoryMaxStartNum), -1);
+            plotItemStartContainer.Reposition();
+        }
+    }
+
     //得到每个条目的data
     private object[] GetPlotItemStartData(int totleNum, int num)
     {
@@ -333,7 +341,8 @@
     //设置Icon图标显示否
     public void SetSpecialFlag_IsCommonPlotInElite(bool isCommonPlotInElite)
     {
-        // Only stores the flag; it takes effect on the next content set.
+        // Only stores the flag; it takes effect on the next content set, RefreshView or state
+        // change.
         _isCommonPlotInElite = isCommonPlotInElite;
     }
 
@@ -344,25 +353,53 @@
         if (content is LoopPlotData)
         {
             viewData = content as LoopPlotData;
-            PlotData plotData = viewData.source;
             InitSet();
-            if (!plotData.isLoopPlot && _isCommonPlotInElite)
-            {
-                // Common plots in elite mode skip the state lookup, so _state keeps its previous
-                // value, which only the visuals in the other branch read.
-                SetIcon(false, -1, PlotItem.Name_Pass);
-                backBtn.isEnabled = false;
-            }
-            else
-            {
-                // The state comes from the manager, and the icon is always refreshed here because
-                // this item may have shown different content before.
-                sbyte state = GameChapterManager.GetInstance().GetPlotState(plotData.plotType, plotData.plotId);
-                _state = state;
-                SetIcon(state);
-            }
-            SetSelectGoVisable();
-        } 
+            ApplyPlotState();
+        }
+    }
+
+    //根据管理器中的状态刷新图标、按钮和选中效果
+    private void ApplyPlotState()
+    {
+        PlotData plotData = viewData.source;
+        if (!plotData.isLoopPlot && _isCommonPlotInElite)
+        {
+            // Common plots in elite mode skip the state lookup, so _state keeps its previous
+            // value, which only the visuals in the other branch read.
+            SetIcon(false, -1, PlotItem.Name_Pass);
+            backBtn.isEnabled = false;
+        }
+        else
+        {
+            // The state comes from the manager, and the icon is always refreshed here because
+            // this item may have shown different content before.
+            sbyte state = GameChapterManager.GetInstance().GetPlotState(plotData.plotType, plotData.plotId);
+            _state = state;
+            SetIcon(state);
+        }
+        SetSelectGoVisable();
+    }
+
+    //重新读取状态与星级并刷新显示（不重新布局）
+    public void RefreshView()
+    {
+        // Before any content is set there is nothing to redraw.
+        if (viewData == null || viewData.source == null)
+        {
+            return;
+        }
+        RefreshStartBar();
+        ApplyPlotState();
+    }
+
+    //焦点关卡变化后只刷新选中框、特效和手指
+    public void RefreshFocus()
+    {
+        if (viewData == null || viewData.source == null)
+        {
+            return;
+        }
+        SetSelectGoVisable();
     }
 
     
@@ -430,14 +467,24 @@
 
     public void SetState(sbyte state)
     {
-        // An unchanged state returns early; a changed one refreshes only the icon and button, not
-        // the selection visuals.
+        // An unchanged state returns early; a changed one refreshes the icon, the button, the
+        // stars and the selection visuals. Without content the state is only stored.
         if (_state == state)
         {
             return;
         }
         _state = state;
-        SetIcon(state);
+        if (viewData == null || viewData.source == null)
+        {
+            return;
+        }
+        // Common plots in elite mode keep their passed icon and disabled button.
+        if (viewData.source.isLoopPlot || !_isCommonPlotInElite)
+        {
+            SetIcon(state);
+        }
+        RefreshStartBar();
+        SetSelectGoVisable();
     }
     //设置icon显示图标
 	private void SetIcon(sbyte state)
